The advanced terrestrial parameters dialog writes every choice straight into the adjustment settings, and its Cancel button does nothing about that. A user who changes a usage type or a coefficient and then cancels still ends up with the new value, which can quietly affect later adjustments.

Cancel should put the refraction coefficient usage, the scale factor correction usage and both coefficient values back to what they were when the dialog's view model was created, or to what was last confirmed with Ok. Ok should keep the changes, and values should still take effect immediately while the dialog is being used.

The mediator handed to the constructor is the live store for this dialog. The comment at the top of the constructor says that every property reads and writes through it, and the enum view model for the scale factor usage is built with a lambda that calls SetScaleFactorCorrectionUsageType directly. By the time the user reaches either button, the settings already hold whatever was picked. There is no pending state that a button could apply or throw away.

OnOk and OnCancel both have empty bodies. For Ok that is harmless, because the values are stored already. For Cancel it is the actual fault: the button promises to abandon the changes, but nothing remembers what the settings were before, so nothing can be put back. Both buttons therefore have exactly the same effect on the settings, and the user gets no hint of it.

Take a refraction coefficient of 0.13 when the dialog opens. The user types 0.2 and presses Cancel. Under the present lines the mediator receives 0.2 as soon as the value is entered, OnCancel runs its empty body, and 0.2 stays. With the new behaviour 0.13 is noted in the constructor, and OnCancel writes 0.13 back. A usage type follows the same path: whatever the getter returned at construction is handed to the matching setter on Cancel.

There are two ways to get there. One is to hold all edits in the view model and push them to the mediator only on Ok. That would mean changing what the enum view models are given as getter and setter, and what every property does, and anything that watches the settings while the dialog is open would stop seeing live values. The other is to keep writing through and remember the starting values. I prefer the second: it leaves the immediate effect alone and confines the new behaviour to the two button handlers and the constructor.

The values have to be noted at a moment that is certain to come before any user input. The end of the constructor qualifies, since the mediator is assigned by then and no view can have bound to the object yet. An activation hook on the screen would be closer to the moment of opening, but it depends on the host activating the screen, and if that did not happen Cancel would write back uninitialised values. A constructor snapshot cannot fail in that way.

Ok also needs a job now. If the same view model is used for more than one round, the constructor values go stale after the first confirmation. Suppose the coefficient starts at 0.13, the user sets 0.2 and confirms, later sets 0.25 and cancels. Without refreshing the snapshot, Cancel would return to 0.13 and undo something that was explicitly accepted. Having OnOk take the snapshot again makes the second Cancel land on 0.2. One limit remains: if such a reused dialog is closed with neither button, the changes stay and the snapshot is not refreshed. Probably a fresh view model is made for each opening, but that is worth checking.

When restoring, I write the usage types before the coefficients. Each is probably an independent setting, but if choosing a usage type ever adjusts its coefficient inside the mediator, this order lets the remembered number win. The writes are unconditional, so cancelling an untouched dialog stores the same four values again. The result is the same, though I should check that the mediator does not treat an equal value as a modification worth flagging.

Bound views should see the restored values too, in case the object outlives the dialog. NotifySelectedUsagesChanged already announces the two selected usages, so I reuse it and add notifications for RefractionCoefficientCorrection and ScaleFactorCorrection after all four writes, so that a binding which reads again gets the final state. The enum view models keep their own notifications, and whether an open list refreshes its selection after a restore still has to be checked. For a dialog that goes away on Cancel it probably does not matter.

The constructor comment currently ends by saying that nothing is cached in this view model. That stops being true once four values are remembered, so it has to say that they exist only for Cancel and that the mediator remains the store everything reads from. No signatures change, and a caller that invokes OnOk sees the settings exactly as the user left them. The one visible difference is that OnCancel now alters the settings.

A test should construct the view model on a mediator with known values, change all four, call OnCancel, and expect the originals. A second should change them, call OnOk, change them again, call OnCancel, and expect the confirmed values. A third should confirm that a change is visible in the mediator before either button is pressed, because that immediacy is easy to lose in later rework.

@@ -69,6 +69,26 @@
         /// </summary>
         private bool isActiveProject;
 
+        /// <summary>
+        /// The refraction coefficient usage that Cancel goes back to.
+        /// </summary>
+        private ParameterUsage acceptedRefractionCoefficientUsage;
+
+        /// <summary>
+        /// The scale factor correction usage that Cancel goes back to.
+        /// </summary>
+        private ParameterUsage acceptedScaleFactorCorrectionUsage;
+
+        /// <summary>
+        /// The refraction coefficient correction that Cancel goes back to.
+        /// </summary>
+        private double acceptedRefractionCoefficientCorrection;
+
+        /// <summary>
+        /// The scale factor correction that Cancel goes back to.
+        /// </summary>
+        private double acceptedScaleFactorCorrection;
+
         #endregion Private fields
 
         #region Construction and Initialization
@@ -80,7 +100,8 @@
         public AdvancedTerrestrialParametersViewModel(PersistenceSettingMediator<AdjustmentSettings> adjustmentSettingMediator)
         {
             // The mediator is the only store for the usage types and coefficients; every property
-            // below reads and writes through it, so nothing is cached in this view model.
+            // below reads and writes through it. The accepted values remembered in this view model
+            // only serve to undo the changes on Cancel.
             this.AdjustmentSettingMediator = adjustmentSettingMediator;
 
             // Setup view models for the enum properties
@@ -95,6 +116,9 @@
                 "ScaleFactorCorrectionUsage",
                 this.AdjustmentSettingMediator.GetScaleFactorCorrectionUsageType,
                 (o) => this.AdjustmentSettingMediator.SetScaleFactorCorrectionUsageType((ParameterUsage)o));
+
+            // No view is bound yet, so these are the values from before any user input.
+            this.RememberAcceptedSettings();
         }
 
         /// <summary>
@@ -327,6 +351,8 @@
         /// </summary>
         public void OnOk()
         {
+            // The settings are stored already; a later Cancel must not go back behind this point.
+            this.RememberAcceptedSettings();
         }
 
         /// <summary>
@@ -334,6 +360,34 @@
         /// </summary>
         public void OnCancel()
         {
+            this.RestoreAcceptedSettings();
+        }
+
+        /// <summary>
+        /// Remembers the current settings as the ones that Cancel goes back to.
+        /// </summary>
+        private void RememberAcceptedSettings()
+        {
+            this.acceptedRefractionCoefficientUsage = this.AdjustmentSettingMediator.GetIndiamterCoefficientUsageType();
+            this.acceptedScaleFactorCorrectionUsage = this.AdjustmentSettingMediator.GetScaleFactorCorrectionUsageType();
+            this.acceptedRefractionCoefficientCorrection = this.AdjustmentSettingMediator.IndiamterCoefficient;
+            this.acceptedScaleFactorCorrection = this.AdjustmentSettingMediator.ScaleFactorCorrection;
+        }
+
+        /// <summary>
+        /// Writes the remembered settings back and announces the restored values.
+        /// </summary>
+        private void RestoreAcceptedSettings()
+        {
+            // The usages go first, so that the remembered coefficients are the last values written.
+            this.AdjustmentSettingMediator.SetIndiamterCoefficientUsageType(this.acceptedRefractionCoefficientUsage);
+            this.AdjustmentSettingMediator.SetScaleFactorCorrectionUsageType(this.acceptedScaleFactorCorrectionUsage);
+            this.AdjustmentSettingMediator.IndiamterCoefficient = this.acceptedRefractionCoefficientCorrection;
+            this.AdjustmentSettingMediator.ScaleFactorCorrection = this.acceptedScaleFactorCorrection;
+
+            this.NotifySelectedUsagesChanged();
+            this.NotifyOfPropertyChange("RefractionCoefficientCorrection");
+            this.NotifyOfPropertyChange("ScaleFactorCorrection");
         }
 
         #endregion Dialog methods
